Every window is laid out with the same fixed spacing: a 5-pixel padding around the content, 5 pixels below each stacked control or row, and 2 pixels between the controls of a vertical group. A window cannot change any of these. So a palette-style window, which draws no box, still keeps an empty border, and a window that wants a tighter or looser arrangement has no way to get one. Each window should be able to set its own padding and gaps. Windows that change nothing must keep exactly today's layout and size. Negative values should be refused.

Right now the spacing is three private constants: `Padding`, `RowSpacing` and `GroupSpacing`. `Padding` is used in `GetContentBounds` and in `SetFromControls`, and the other two are used wherever the layout cursor moves. `AddControl` adds `RowSpacing` to `layoutY` below each stacked control and `GroupSpacing` to `groupY` inside a vertical group. `EndRow` adds `RowSpacing` below the row, and `EndVerticalGroupWithinRow` subtracts `GroupSpacing` again to get the height of the group. Since these are constants, no subclass can change them. A window with `IsPaletteStyleWindow` set skips the `GUI.Box` call in `Render`, but its controls are still pushed 5 pixels in from every edge, and `SetFromControls` still adds 10 pixels to each dimension.

The plan is to turn the three values into per-window instance fields. Their defaults are the current numbers, kept as constants renamed `DefaultPadding`, `DefaultRowSpacing` and `DefaultGroupSpacing`. Two public setters change them: `SetPadding` and `SetControlSpacing`. The setters are public, like `BeginRow` and the group calls, because controls reach into their `ParentWindow` for layout. I also add read-only properties `Padding`, `RowSpacing` and `GroupSpacing`, so a control that sizes itself can read the values actually in use. These property names used to belong to private constants, so nothing outside the class can depend on them, and the new properties are purely additive.

I keep padding and control spacing in separate setters because they take effect at different times. Padding is not baked into anything: `GetContentBounds` reads it every time `Render` draws, and `SetFromControls` reads it when it is called. Changing it at any moment therefore moves the content area on the next draw, and a call to `SetFromControls` afterwards resizes the window to match. Row and group spacing are different. They are consumed at the moment a control is placed, because `childBounds` is computed once inside `AddControl`, and when a row ends. A change to them only affects controls added afterwards. The doc comments say this, so nobody expects already-placed controls to move.

I considered refusing spacing changes once any control exists. That would be simpler to reason about. But changing the gap in the middle of a layout is actually useful, for example to leave a larger gap before a new section of a window. The existing model of a cursor that moves as you go fits that naturally. So I allow it and make the layout behave correctly when it happens.

Allowing mid-layout changes exposes one spot that depends on the spacing staying constant. `EndVerticalGroupWithinRow` computes the group height as `groupY - GroupSpacing - rowY`. That relies on the gap subtracted at the end being the same gap that was added after the last control. Suppose a group places two 20-high controls from `rowY` 0 with a group spacing of 2, so `groupY` reaches 44. If the spacing is then set to 6 before the group ends, the old formula would give 44 - 6 = 38 instead of the real 42. The row height would be too small, and the next stacked control would sit closer to the group than the row spacing.

To avoid that, I track a new field `groupBottom` instead. It holds the bottom edge of the last control placed in the group. `BeginVerticalGroupWithinRow` sets it to `rowY`, and `AddControl` sets it to `groupY + Height` just before advancing `groupY`. The group height is then `groupBottom - rowY`, whatever the spacing is at that moment. For the example in the existing comment, two 20-high controls from `rowY` 0, `groupBottom` ends at 22 + 20 = 42 and the height is 42. That matches the current formula with the default spacing, and I rewrite the comment to describe the new calculation.

The empty-group case also has to match today's behaviour. Currently an empty group gives `0 - 2 - 0 = -2`, which never beats `rowHeight` because that starts at 0 and only grows. With the new field an empty group gives `rowY - rowY = 0`. The comparison `0 > rowHeight` is false for any row height of zero or more, so the row height stays as it was. The same holds when the group is opened on a row whose `rowY` is not 0, because both formulas measure from `rowY`.

One subtle point is the last control of a group. The control's bottom edge comes before the gap is added, so spacing never counts toward group height. That matches what the old subtraction intended.

Since every group control sets `groupBottom` to its own bottom, and groups only stack downward, the last control is always the lowest one. So assignment is enough and no max comparison is needed.

`EndRow` reads the row spacing in force when it runs. A mid-row change therefore affects the gap below that row, which is what the setter's comment promises ("as each row ends").

The padding change follows from the same substitution. For a window laid out as a 48-high control at y 0 and a 26-high control below it, the second control starts at 48 + 5 = 53 under the default spacing. `SetFromControls` then finds a lowest `yMax` of 79. If the widest control ends at 400, the window comes out 410 by 89, exactly as today. If the subclass calls `SetPadding(0)` first, the same controls give a 400 by 79 window, and `GetContentBounds` returns the full `Bounds` when there is no toolbar. A window with a toolbar still gets the 20-pixel `ToolbarHeight` added back in `SetFromControls` and taken off in `GetContentBounds`. I deliberately keep the toolbar height fixed, because it is the height of the box caption, not spacing chosen by the window. If `SetControlSpacing(0, 0)` is called instead, the second control sits at y 48 with no gap.

I reject negative values with `ArgumentOutOfRangeException`, naming the offending parameter. A negative padding would make `GetContentBounds` reach outside `Bounds`. A negative gap would make controls overlap their predecessors, and in a group `groupY` would move back up over controls already placed. That is never a sensible layout, and refusing it at the setter is clearer than letting it show up as a broken window. `System` is already imported for `Action` and `Func`, so the exception type needs nothing new.

For callers nothing changes unless they opt in. `ConfirmPopup`, `MessagesWindow`, `LoadGameMenu` and the rest never call the new setters. Their windows get the defaults, and every formula evaluates to the same numbers as before, including the group height. `LobbyAIPlayerControlSet` opens and closes vertical groups through `ParentWindow` and keeps getting the same row heights. The tooltip anchor, `CenterWindow` and `SetPosition` do not involve spacing. Besides the group comment, the comment in the stacking branch of `AddControl` promises that a 48-high control moves the next one to y 53. That is only true with the default row spacing now, so I qualify it. The comment that explained padding being counted twice moves onto the new `padding` field, where it still applies, and the constant block gets a comment saying these are only the starting values.

Tests should pin down several things. First, a window that never calls the setters produces the same `childBounds` and the same `SetFromControls` size as before, using the 48/26 stack and a two-control group. Second, `SetPadding(0)` makes `GetContentBounds` equal `Bounds` when no toolbar is set, and `SetFromControls` drops the 10 pixels. Third, changing group spacing between the last control of a group and `EndVerticalGroupWithinRow` leaves the row height at the true bottom, 42 in the example. Fourth, spacing changes after a control is added move only later controls. Finally, each negative argument throws and leaves the existing values untouched. The checks run before any assignment in both setters, so a rejected call changes nothing.

@@ -19,13 +19,12 @@
 public abstract class AbstractZenmevelWindow
 {
     /// <summary>
-    /// Padding is applied on every side of the content, so SetFromControls and GetContentBounds
-    /// each count it twice.
-    /// </summary>
-    private const int Padding = 5;
+    /// The spacing every window starts with; SetPadding and SetControlSpacing change it per window.
+    /// </summary>
+    private const int DefaultPadding = 5;
     private const int ToolbarHeight = 20;
-    private const int RowSpacing = 5;
-    private const int GroupSpacing = 2;
+    private const int DefaultRowSpacing = 5;
+    private const int DefaultGroupSpacing = 2;
 
     public readonly WindowOrderTier OrderTier;
     public bool IsPaletteStyleWindow;
@@ -48,6 +47,23 @@
     private bool isInVerticalGroup;
     private float groupY;
     private float groupWidth;
+    /// <summary>
+    /// The bottom of the last control placed in the open vertical group, so the group height does
+    /// not depend on the group spacing in force when the group ends.
+    /// </summary>
+    private float groupBottom;
+    /// <summary>
+    /// padding is applied on every side of the content, so SetFromControls and GetContentBounds
+    /// each count it twice. rowSpacing goes below each stacked control and each row, groupSpacing
+    /// between the controls of a vertical group.
+    /// </summary>
+    private int padding = DefaultPadding;
+    private int rowSpacing = DefaultRowSpacing;
+    private int groupSpacing = DefaultGroupSpacing;
+
+    public int Padding { get { return padding; } }
+    public int RowSpacing { get { return rowSpacing; } }
+    public int GroupSpacing { get { return groupSpacing; } }
 
     protected AbstractZenmevelWindow(WindowOrderTier OrderTier)
     {
@@ -100,7 +116,7 @@
     public Rect GetContentBounds()
     {
         float top = ToolbarText != null ? ToolbarHeight : 0;
-        return new Rect(Bounds.x + Padding, Bounds.y + Padding + top, Bounds.width - 2 * Padding, Bounds.height - 2 * Padding - top);
+        return new Rect(Bounds.x + padding, Bounds.y + padding + top, Bounds.width - 2 * padding, Bounds.height - 2 * padding - top);
     }
 
     public void Render()
@@ -130,7 +146,8 @@
         if (isInVerticalGroup)
         {
             Control.childBounds = new Rect(layoutX, groupY, Width, Height);
-            groupY += Height + GroupSpacing;
+            groupBottom = groupY + Height;
+            groupY += Height + groupSpacing;
             if (Width > groupWidth)
                 groupWidth = Width;
         }
@@ -143,10 +160,10 @@
         }
         else
         {
-            // Outside a row x is always 0; a 48-high control placed at y 0 moves the next one down
-            // to y 53.
+            // Outside a row x is always 0; with the default row spacing a 48-high control placed
+            // at y 0 moves the next one down to y 53.
             Control.childBounds = new Rect(0, layoutY, Width, Height);
-            layoutY += Height + RowSpacing;
+            layoutY += Height + rowSpacing;
         }
         Control.ParentWindow = this;
         Controls.Add(Control);
@@ -165,7 +182,7 @@
     {
         isInRow = false;
         // Until EndRow runs, later controls keep going into the row instead of stacking below it.
-        layoutY = rowY + rowHeight + RowSpacing;
+        layoutY = rowY + rowHeight + rowSpacing;
     }
 
     public void BeginVerticalGroupWithinRow()
@@ -175,6 +192,7 @@
             BeginRow();
         isInVerticalGroup = true;
         groupY = rowY;
+        groupBottom = rowY;
         groupWidth = 0;
     }
 
@@ -182,10 +200,38 @@
     {
         isInVerticalGroup = false;
         layoutX += groupWidth;
-        // groupY ends one GroupSpacing past the last control, so it is taken off: two 20-high
-        // controls from rowY 0 leave groupY at 44 and a group height of 42.
-        if (groupY - GroupSpacing - rowY > rowHeight)
-            rowHeight = groupY - GroupSpacing - rowY;
+        // The group is as tall as the bottom of its last control, so no spacing is counted: two
+        // 20-high controls from rowY 0 with the default group spacing end at 42, a group height
+        // of 42.
+        if (groupBottom - rowY > rowHeight)
+            rowHeight = groupBottom - rowY;
+    }
+
+    /// <summary>
+    /// Sets the empty border kept on every side of the content. It is read each time the window
+    /// is sized or drawn, so it may be changed at any time; call SetFromControls afterwards if the
+    /// window should grow or shrink with it.
+    /// </summary>
+    public void SetPadding(int Padding)
+    {
+        if (Padding < 0)
+            throw new ArgumentOutOfRangeException("Padding", "Padding cannot be negative.");
+        padding = Padding;
+    }
+
+    /// <summary>
+    /// Sets the gap below each stacked control and row and the gap between the controls of a
+    /// vertical group. Gaps are applied as each control is placed and each row ends, so controls
+    /// already added keep their places and only later ones move.
+    /// </summary>
+    public void SetControlSpacing(int RowSpacing, int GroupSpacing)
+    {
+        if (RowSpacing < 0)
+            throw new ArgumentOutOfRangeException("RowSpacing", "Row spacing cannot be negative.");
+        if (GroupSpacing < 0)
+            throw new ArgumentOutOfRangeException("GroupSpacing", "Group spacing cannot be negative.");
+        rowSpacing = RowSpacing;
+        groupSpacing = GroupSpacing;
     }
 
     /// <summary>
@@ -207,10 +253,10 @@
             if (control.childBounds.yMax > height)
                 height = control.childBounds.yMax;
         }
-        Bounds.width = width + 2 * Padding;
+        Bounds.width = width + 2 * padding;
         // The toolbar height is added back so that GetContentBounds still has room for every
         // control.
-        Bounds.height = height + 2 * Padding + (ToolbarText != null ? ToolbarHeight : 0);
+        Bounds.height = height + 2 * padding + (ToolbarText != null ? ToolbarHeight : 0);
     }
 
     public void SetPosition(float X, float Y)
